Alerts can only be discarded or resolved one at a time, so clearing a backlog takes one request per alert and the client has to piece the outcomes together itself. We want `PATCH alerts/discard` and `PATCH alerts/resolve` to accept up to 100 ids in `alertIds`, with resolve also taking one `actionPlan` for them all. The answer should say which ids succeeded and which were not found, and one unknown id must not stop the rest. Empty, oversized or blank-containing batches, or a missing plan, get a 400 before any alert changes. The single-alert endpoints stay as they are.

The two state-changing actions in this controller work on exactly one alert. The resolve route is "{alertId}/resolve", its method takes a single alertId plus an actionPlan string from the body, and the discard side follows the same pattern. The file header says a false result from the service becomes a 404 carrying the alert id. That is a good contract for one alert, but it leaves a client with forty stale alerts sending forty requests and keeping its own tally of what came back.

The cause is the shape of the routes, not the service. The id sits in the path, so there is nowhere to put a second one, and the status code is the only outcome channel, so it can describe only one result. Supporting several alerts therefore needs both a body that carries a list and a response that can report mixed outcomes. Stretching the existing actions would break what callers rely on today, so I want separate actions beside them.

For the routes I take "discard" and "resolve" directly under the controller's prefix. They have one segment where the existing templates have two, so a request for a single alert still matches the same action as before and nothing becomes ambiguous. The verb stays PATCH, since the operation is the same one applied to more alerts. A client moving from single to batch drops the id from the path and puts it in the body, where for resolve the plan becomes a property beside it.

The main design question is what a partly successful batch should return. Reusing the 404 would be misleading: if nine alerts are discarded and the tenth is unknown, a 404 suggests nothing happened. I return 200 with two lists, Succeeded and NotFound, and each distinct id lands in exactly one of them. Even when every id is unknown the answer stays 200 with an empty Succeeded list, because a client should read the outcome in one place and not in two.

The alternative is an all-or-nothing batch that checks every id first and rejects the lot if one is missing. The service calls I can rely on change one alert and return a bool; I have no existence check or transaction to build on. Imitating atomicity in the controller would mean undoing work through operations that may not exist. Reporting per id is honest about what the service really offers.

I also consider a bulk method on IAlertService. It could probably save round trips to the store, but it would change an interface that other code implements, and that goes beyond what this controller needs. Calling the existing DiscardAlert and ResolveAlert once per id keeps every rule the service applies to a single alert in force for the batch as well. If throughput matters later, the endpoint contract can stay while the inside changes.

The calls run one after another, not through Task.WhenAll. The service is probably scoped to the request and probably sits on a data context that does not tolerate concurrent use, so starting a hundred operations at once would risk failures that depend on timing. Sequential awaiting is slower for a large batch, yet predictable, and it keeps the result lists in request order. The size limit keeps that cost bounded.

That limit is 100 ids, the same figure the paged listing uses as MaxPageSize. I give it its own constant, MaxBatchSize, because the two numbers answer different questions and someone may want to tune one without the other. The value is convenient all the same: a client can select a full page of the listing and act on it in one request. The check counts the ids as sent, before duplicates are removed, so the rule is easy to explain.

Duplicates need care. If a list holds the same id twice, a second DiscardAlert call for an alert that is already discarded might well return false, and the id would then appear as both succeeded and not found. Taking the distinct ids first removes that contradiction whatever the service does on a repeat. The comparison is the ordinary string one, so ids differing only in case count as different and the service decides what each of them means.

Take the ids A1, A2 and A1 again, where the service knows A1 but not A2. Today a client has to send a separate request per alert, gets a success for A1 and a 404 with A2 in the body, and has to decide for itself what to do about the repeat. With the batch discard, one request makes two service calls and returns 200 with A1 in Succeeded and A2 in NotFound. The unknown id costs the other one nothing, wherever it stands in the list.

Now take a list of 101 ids. The batch is refused with a 400 saying that it can contain at most 100 alert ids, and the service is never called. A list of exactly 100 goes through, since the comparison is strictly greater than the limit. An empty or missing list and a list containing a blank entry are refused in the same way with their own messages. All of this happens before the first service call, so a malformed request never leaves half its alerts changed.

Resolving has one more input, the action plan. A single plan for the whole batch suits the case this is for, where many alerts share a cause, and alerts that need different plans still have the single route. A null or empty plan gives a 400 with "Invalid action plan." after the id checks and before any service call. The error bodies are objects with an error property, so clients can read every refusal from the new actions the same way.

One limit remains. If the service throws midway, the exception leaves the action as it would from any other, and alerts handled before it keep their new state. I do not catch it per id, because filing a failure under NotFound would be false and hiding it would be worse. How a retry reports alerts that are already discarded or resolved depends on the service and still has to be checked there. The file header also needs to mention the new actions, since their handling of a false result differs from the 404 it describes.

Tests with a stubbed service should pin down the mixed outcome first, with an unknown id in the middle of the list and the ids after it still processed. Next come the repeated id producing a single call, the boundary at 100 and 101, and blank ids and an empty plan being refused with no call made at all. For resolve, the same plan text should reach the service for every id. A routing test that a single-alert path still reaches its old action rounds this off.

@@ -3,7 +3,9 @@
  * hands the work to the injected alert service. The paged listing checks its query values before
  * calling the service, then copies the page figures from the service's result into response
  * headers as well as the body. The discard and resolve actions turn a false result from the
- * service into a 404 carrying the alert id. The count and statistics actions return the service's
+ * service into a 404 carrying the alert id. Their batch counterparts take a list of ids, call the
+ * service once per distinct id and answer 200 with the ids split by outcome, unless the request
+ * itself is rejected with a 400. The count and statistics actions return the service's
  * value unchanged.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +17,21 @@
 
 namespace Quasator.Next.Services.Controllers.Alerts;
 
+/// <summary>
+/// Body of the batch discard action.
+/// </summary>
+public record BulkDiscardRequest(List<string> AlertIds);
+
+/// <summary>
+/// Body of the batch resolve action: one action plan shared by every listed alert.
+/// </summary>
+public record BulkResolveRequest(List<string> AlertIds, string ActionPlan);
+
+/// <summary>
+/// Outcome of a batch action, with each distinct id of the request in exactly one of the lists.
+/// </summary>
+public record BulkAlertResult(List<string> Succeeded, List<string> NotFound);
+
 [ApiController]
 [Route("alerts")]
 [Authorize]
@@ -27,6 +44,10 @@
     /// </summary>
     private const int MaxPageSize = 100;
     private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Most ids a batch action accepts, counted before duplicates are removed.
+    /// </summary>
+    private const int MaxBatchSize = 100;
 
     public AlertController(IAlertService alertService)
     {
@@ -118,6 +139,20 @@
         return NotFound(alertId);
     }
 
+    [HttpPatch("discard")]
+    [ProducesResponseType(typeof(BulkAlertResult), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    public async Task<ActionResult<BulkAlertResult>> DiscardAlerts([FromBody] BulkDiscardRequest request)
+    {
+        if (!TryPrepareBatch(request.AlertIds, out var alertIds, out var error))
+        {
+            return BadRequest(new { error });
+        }
+
+        return Ok(await ApplyToBatch(alertIds, alertId => _alertService.DiscardAlert(alertId)));
+    }
+
     [HttpPatch("{alertId}/resolve")]
     [ProducesResponseType(typeof(bool), 200)]
     [ProducesResponseType(401)]
@@ -139,6 +174,25 @@
         return NotFound(alertId);
     }
     
+    [HttpPatch("resolve")]
+    [ProducesResponseType(typeof(BulkAlertResult), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    public async Task<ActionResult<BulkAlertResult>> ResolveAlerts([FromBody] BulkResolveRequest request)
+    {
+        if (!TryPrepareBatch(request.AlertIds, out var alertIds, out var error))
+        {
+            return BadRequest(new { error });
+        }
+
+        if (string.IsNullOrEmpty(request.ActionPlan))
+        {
+            return BadRequest(new { error = "Invalid action plan." });
+        }
+
+        return Ok(await ApplyToBatch(alertIds, alertId => _alertService.ResolveAlert(alertId, request.ActionPlan)));
+    }
+
     [HttpGet("pending/count")]
     [ProducesResponseType(typeof(int), 200)]
     [ProducesResponseType(401)]
@@ -170,4 +224,50 @@
     {
         return Ok(await _alertService.GetAllAlertsCount());
     }
+
+    /// <summary>
+    /// Checks the ids of a batch and removes duplicates. On false, error holds the first problem
+    /// found and no alert may be touched.
+    /// </summary>
+    private static bool TryPrepareBatch(List<string> alertIds, out List<string> distinctIds, out string error)
+    {
+        distinctIds = new List<string>();
+        error = string.Empty;
+
+        if (alertIds == null || alertIds.Count == 0)
+        {
+            error = "At least one alert id is required.";
+            return false;
+        }
+
+        if (alertIds.Count > MaxBatchSize)
+        {
+            error = $"A batch can contain at most {MaxBatchSize} alert ids.";
+            return false;
+        }
+
+        if (alertIds.Any(string.IsNullOrWhiteSpace))
+        {
+            error = "Alert ids must not be empty.";
+            return false;
+        }
+
+        distinctIds = alertIds.Distinct().ToList();
+        return true;
+    }
+
+    private static async Task<BulkAlertResult> ApplyToBatch(List<string> alertIds, Func<string, Task<bool>> action)
+    {
+        var result = new BulkAlertResult(new List<string>(), new List<string>());
+
+        // One call at a time and in request order: the service is not assumed to support
+        // concurrent calls, and a false result only files the id under NotFound.
+        foreach (var alertId in alertIds)
+        {
+            bool success = await action(alertId);
+            (success ? result.Succeeded : result.NotFound).Add(alertId);
+        }
+
+        return result;
+    }
 }
